The query tests check each where operand, option and aggregate mostly on its own. Whether conditions narrow the rows that ordering, Top, Distinct, aggregates and grouping then act on is never checked. Nor is a query that matches no row, text comparisons other than Like and In, a single value holding a quote, or how NotEqual treats a null model. A query builder that dropped the where clause whenever an aggregate or group was present would pass today. The tests should pin down these combinations and edge cases, keeping every existing check as it is.

The test class seeds five rows and then checks features mostly one at a time. EveryOperandSelectsItsRows runs each operand against a fresh entity through the Where helper. ConditionsJoinByTheirConjunctionAndParentheses covers And, Or, TearOff and parentheses. OptionsOrderLimitAndChooseTheColumns covers ordering, Top, Distinct and result columns on an unfiltered table. The aggregate test and GroupsAreCountedSummedAndOrdered also run over the whole table. So the question of whether a where clause and an option both reach the generated SQL is never asked. A builder that wrote the WHERE only for plain selects, or put it after GROUP BY, would pass every test here.

There are also gaps within the operand test itself. Between, GreaterThan and the underscore wildcard are only tried on the short type column, or not at all. The In comment stresses that the list is raw text with the quote doubled, but nothing shows that a plain Equal value is treated differently and needs no doubling. NotLike is the only place where null handling for a negated comparison is checked. And every query in the file returns at least one row, so the behaviour of Load when nothing matches is not pinned down.

I want to keep this within the file's own job: conditions, options and aggregates over the seeded table. I will not add another test file or touch TestDatabase. Every new case uses only what the file already calls: the Where helper, Models, Add, the Rows helper for grouped results, Query.Load, RowCount and GetColumn. The only new Query members are the ones already used here, namely AddOrderBy, AddGroupBy, AddResultColumn, Distinct, Top, CountAll and CountAllAlias.

For text operands, I extend EveryOperandSelectsItsRows right after the Between case. Between "Alpha" and "Beta" on models should give Alpha and Beta. Gamma and O'Brien sort after Beta, and the null model falls out because BETWEEN on a null is unknown. The Like pattern "_eta" should give only Beta, which shows that the underscore matches exactly one character, where the existing "%a" case matches any run. GreaterThan "Beta" should give O'Brien and Gamma, in table order, since both sort after Beta and neither is null. None of these expectations depends on case sensitivity, so the collation does not matter.

A new fact, AQuoteInAValueIsMatchedAsWritten, contrasts a single value with the In list. Equal with "O'Brien" written plainly should find that one row, and so should Like "O'%". NotEqual "O'Brien" should give Alpha, Beta and Gamma. That last case also pins down that NotEqual, like NotLike, leaves out the null model: model <> 'O''Brien' is unknown for a null. Under the current lines nothing says this. The existing NotEqual case compares the type column, which has no nulls.

A second new fact, ConditionsThatMatchNothingLoadNoRows, runs several valid queries that select nothing. These are type equal to 6, models starting with Z, an In list of absent names, a Between whose ends are reversed, and IsNull on model combined with type 1. The null-model row has type 4, so that last pair never meets. Each query gets its own entity. The fact asserts that Load reports false and that RowCount is zero. The reversed Between is the interesting edge: BETWEEN 4 AND 2 selects nothing rather than being reordered. The test records that the builder passes the ends through as given.

In the conjunction test I add an Or between a value and an IsNull. Type 5 or a null model should give the null-model row and then Gamma, in table order. This shows that an operand with no value still takes part in the conjunction chain. I place it after the TearOff range case so the four lambda-built checks stay together. Later in the same test, the entity is reused after WhereClauseReset, and today the only check is that all five rows return. I add a fresh condition, object 20, after that check and expect only O'Brien. That shows the new condition applies alone, without the earlier parenthesised group or the leading And.

In the options test I add a filtered entity. It has object 10, is ordered by type descending, and has Top 2. Object 10 holds types 1, 2 and 4, so descending order gives the null-model row first, then Beta. The expected list is therefore "" and Beta. If the where clause were dropped here, the answer would be Gamma and the null-model row. The case tells the two apart. A second entity orders by model ascending with an IsNotNull condition. It should give Alpha, Beta, Gamma, O'Brien. The condition is there on purpose, because where nulls sort differs between databases, and excluding the null keeps the test portable.

After the Distinct check I add a Distinct over objects limited to types up to 3. Types 1 and 2 live in object 10 and type 3 in object 20, so the answer is 10 and 20. Without the condition it would be 10, 20, 30, as the existing assertion already shows. The comparison with that line makes the filter's effect plain.

For aggregates, a new fact filters on object 10 and then asks for a Sum without an alias, plus Count, Max and a Count over models through TearOff, with the same Add helper as the existing aggregate test. The values follow from the seed. The sum is 1+2+4 = 7, read through Mph_type as the existing test reads 15. The count is 3 and the max is 4. The model count is 2, because one of Alpha, Beta and the null model is skipped. One row comes back, as in the unfiltered test. I thought about a CountAll without grouping here too. But the file only shows CountAll together with result columns and a group by, so I keep the count-all case inside the grouping test, where its SQL shape is already exercised.

In the grouping test I add two entities. The first filters types from 3 up, groups by object and orders by the aliased sum descending. Object 10 keeps only type 4, so the groups come out as (30, 5), (10, 4), (20, 3). Unfiltered, the existing assertion gives (10, 7), (30, 5), (20, 3), so the filter changes both the sums and the order. That is a sharp signal that the WHERE applies before GROUP BY. The second entity counts all rows per object with types below 5 and orders by the count, then by object descending. Object 30 drops out entirely, leaving (10, 3) and (20, 1).

The header comment lists which tests reuse an entity on purpose. My additions keep to that rule. Each new combination gets its own entity, and the only reuse is the existing reset entity in the conjunction test. So the comment still holds. I add one sentence saying that conditions are also checked together with the other options, so a reader knows why the filtered cases exist.

No existing assertion changes or loosens. Every added expectation follows from the five seeded rows and from standard SQL semantics for nulls, BETWEEN, LIKE and grouping. The only assumption beyond the file is that Load returns false when no row is loaded, since the file already treats its result as a success flag. Each case is built so that it fails if the where clause were silently ignored alongside the option it is combined with.

@@ -3,7 +3,9 @@
  * and aggregate set on an entity yields the expected rows when Query.Load runs. Most checks build
  * a new entity through Phones, so settings carry over only where a test reuses one entity on
  * purpose, as the ordering, Top and reset checks do. Rows are read back one by one through
- * TestDatabase.Rows, in the order the database returns them.
+ * TestDatabase.Rows, in the order the database returns them. Conditions are also checked together
+ * with ordering, Top, Distinct, aggregates and grouping, since the where clause must narrow the
+ * rows those options then act on.
  */
 using MyGeneration.dOOdads;
 
@@ -84,6 +86,17 @@
             w.Mph_type.BetweenBeginValue = 2;
             w.Mph_type.BetweenEndValue = 4;
         }));
+        // Text values compare the same way: Between on models takes Alpha and Beta but not Gamma or
+        // O'Brien, which sort after Beta, and not the null model.
+        Assert.Equal(new[] { "Alpha", "Beta" }, Where(w =>
+        {
+            w.Mph_model.Operator = WhereParameter.Operand.Between;
+            w.Mph_model.BetweenBeginValue = "Alpha";
+            w.Mph_model.BetweenEndValue = "Beta";
+        }));
+        // An underscore in a Like pattern stands for exactly one character.
+        Assert.Equal(new[] { "Beta" }, Where(w => { w.Mph_model.Operator = WhereParameter.Operand.Like; w.Mph_model.Value = "_eta"; }));
+        Assert.Equal(new[] { "O'Brien", "Gamma" }, Where(w => { w.Mph_model.Operator = WhereParameter.Operand.GreaterThan; w.Mph_model.Value = "Beta"; }));
     }
 
     [Fact]
@@ -99,6 +112,41 @@
         phones.Save();
 
         Assert.Equal(new[] { "Smith, John" }, Where(w => { w.Mph_model.Operator = WhereParameter.Operand.In; w.Mph_model.Value = "'Smith, John', 'Delta'"; }));
+    }
+
+    [Fact]
+    public void AQuoteInAValueIsMatchedAsWritten()
+    {
+        // Unlike the In list, a single value is not raw text: its quote is written once and still
+        // matches O'Brien, whichever operand compares it.
+        Assert.Equal(new[] { "O'Brien" }, Where(w => w.Mph_model.Value = "O'Brien"));
+        Assert.Equal(new[] { "O'Brien" }, Where(w => { w.Mph_model.Operator = WhereParameter.Operand.Like; w.Mph_model.Value = "O'%"; }));
+        // NotEqual leaves out the null model as well, as NotLike does above.
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Where(w => { w.Mph_model.Operator = WhereParameter.Operand.NotEqual; w.Mph_model.Value = "O'Brien"; }));
+    }
+
+    [Fact]
+    public void ConditionsThatMatchNothingLoadNoRows()
+    {
+        // Each query below is valid but selects no row: Load reports that nothing was loaded and
+        // the entity holds no rows.
+        foreach (Action<t_mobile_phones.WhereClause> conditions in new Action<t_mobile_phones.WhereClause>[]
+        {
+            w => w.Mph_type.Value = 6,
+            w => { w.Mph_model.Operator = WhereParameter.Operand.Like; w.Mph_model.Value = "Z%"; },
+            w => { w.Mph_model.Operator = WhereParameter.Operand.In; w.Mph_model.Value = "'Delta', 'Epsilon'"; },
+            // Between with its ends reversed matches nothing, since no type is both at least 4 and
+            // at most 2.
+            w => { w.Mph_type.Operator = WhereParameter.Operand.Between; w.Mph_type.BetweenBeginValue = 4; w.Mph_type.BetweenEndValue = 2; },
+            // The null model belongs to type 4, so it never meets type 1.
+            w => { w.Mph_model.Operator = WhereParameter.Operand.IsNull; w.Mph_type.Value = 1; },
+        })
+        {
+            t_mobile_phones phones = Phones();
+            conditions(phones.Where);
+            Assert.False(phones.Query.Load());
+            Assert.Equal(0, phones.RowCount);
+        }
     }
 
     [Fact]
@@ -123,6 +171,13 @@
             WhereParameter high = w.TearOff.Mph_type;
             high.Operator = WhereParameter.Operand.LessThanOrEqual;
             high.Value = 3;
+        }));
+        Assert.Equal(new[] { "", "Gamma" }, Where(w =>
+        {
+            // An Or joins an IsNull condition like any other: type 5 or a null model.
+            w.Mph_type.Value = 5;
+            w.Mph_model.Operator = WhereParameter.Operand.IsNull;
+            w.Mph_model.Conjuction = WhereParameter.Conj.Or;
         }));
 
         t_mobile_phones phones = Phones();
@@ -144,6 +199,11 @@
         // After the reset the same entity loads all five rows.
         phones.Where.WhereClauseReset();
         Assert.Equal(5, Models(phones).Count);
+
+        // A new condition after the reset applies on its own, without the earlier group or its
+        // leading And.
+        phones.Where.Mph_cpo_id.Value = 20;
+        Assert.Equal(new[] { "O'Brien" }, Models(phones));
     }
 
     [Fact]
@@ -160,6 +220,21 @@
         // remain.
         phones.Query.Top = 2;
         Assert.Equal(new[] { "Gamma", "O'Brien" }, Models(phones));
+
+        t_mobile_phones filtered = Phones();
+        // The conditions narrow the rows before ordering and Top act: object 10 holds types 1, 2
+        // and 4, so type descending puts the null-model row first, then Beta.
+        filtered.Where.Mph_cpo_id.Value = 10;
+        filtered.Query.AddOrderBy(t_mobile_phones.ColumnNames.Mph_type, WhereParameter.Dir.DESC);
+        filtered.Query.Top = 2;
+        Assert.Equal(new[] { "", "Beta" }, Models(filtered));
+
+        t_mobile_phones named = Phones();
+        // Text columns order too; the null model is left out by its condition, so where nulls
+        // sort does not matter.
+        named.Where.Mph_model.Operator = WhereParameter.Operand.IsNotNull;
+        named.Query.AddOrderBy(t_mobile_phones.ColumnNames.Mph_model, WhereParameter.Dir.ASC);
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "O'Brien" }, Models(named));
 
         t_mobile_phones objects = Phones();
         // Only the object column is loaded, distinct, so three values come back and reading a
@@ -169,6 +244,15 @@
         objects.Query.AddOrderBy(t_mobile_phones.ColumnNames.Mph_cpo_id, WhereParameter.Dir.ASC);
         Assert.Equal(new[] { 10, 20, 30 }, TestDatabase.Rows(objects, objects.Query.Load(), () => objects.Mph_cpo_id));
         Assert.Throws<ArgumentException>(() => objects.Mph_model);
+
+        t_mobile_phones low = Phones();
+        // Conditions also apply before Distinct: types 1 to 3 lie in objects 10 and 20 only.
+        low.Where.Mph_type.Operator = WhereParameter.Operand.LessThanOrEqual;
+        low.Where.Mph_type.Value = 3;
+        low.Query.Distinct = true;
+        low.Query.AddResultColumn(t_mobile_phones.ColumnNames.Mph_cpo_id);
+        low.Query.AddOrderBy(t_mobile_phones.ColumnNames.Mph_cpo_id, WhereParameter.Dir.ASC);
+        Assert.Equal(new[] { 10, 20 }, TestDatabase.Rows(low, low.Query.Load(), () => low.Mph_cpo_id));
     }
 
     /// <summary>
@@ -228,6 +312,26 @@
     }
 
     [Fact]
+    public void AggregatesCoverOnlyTheRowsTheConditionsKeep()
+    {
+        t_mobile_phones phones = Phones();
+        // Only object 10 counts: types 1, 2 and 4 sum to 7, and one of its three models is null.
+        phones.Where.Mph_cpo_id.Value = 10;
+        phones.Aggregate.Mph_type.Function = AggregateParameter.Func.Sum;
+        var type = phones.Aggregate.TearOff;
+        Add(type.Mph_type, AggregateParameter.Func.Count, "count");
+        Add(type.Mph_type, AggregateParameter.Func.Max, "max");
+        Add(type.Mph_model, AggregateParameter.Func.Count, "models");
+
+        Assert.True(phones.Query.Load());
+        Assert.Equal(1, phones.RowCount);
+        Assert.Equal(7, phones.Mph_type);
+        Assert.Equal(3, Convert.ToInt32(phones.GetColumn("count")));
+        Assert.Equal(4, Convert.ToInt32(phones.GetColumn("max")));
+        Assert.Equal(2, Convert.ToInt32(phones.GetColumn("models")));
+    }
+
+    [Fact]
     public void GroupsAreCountedSummedAndOrdered()
     {
         t_mobile_phones phones = Phones();
@@ -249,6 +353,30 @@
         counted.Query.AddOrderBy(counted.Query, WhereParameter.Dir.DESC);
         counted.Query.AddOrderBy(t_mobile_phones.ColumnNames.Mph_cpo_id, WhereParameter.Dir.DESC);
         Assert.Equal(new[] { (10, 3), (30, 1), (20, 1) }, Rows(counted, "phones"));
+
+        t_mobile_phones high = Phones();
+        // Conditions apply before grouping: with types from 3 up, object 10 keeps only type 4, so
+        // it falls below object 30.
+        high.Where.Mph_type.Operator = WhereParameter.Operand.GreaterThanOrEqual;
+        high.Where.Mph_type.Value = 3;
+        high.Query.AddResultColumn(t_mobile_phones.ColumnNames.Mph_cpo_id);
+        high.Query.AddGroupBy(t_mobile_phones.ColumnNames.Mph_cpo_id);
+        AggregateParameter highSum = Add(high.Aggregate.Mph_type, AggregateParameter.Func.Sum, "total");
+        high.Query.AddOrderBy(highSum, WhereParameter.Dir.DESC);
+        Assert.Equal(new[] { (30, 5), (10, 4), (20, 3) }, Rows(high, "total"));
+
+        t_mobile_phones few = Phones();
+        // Counting all rows per object with types below 5 drops object 30, whose only row has
+        // type 5.
+        few.Where.Mph_type.Operator = WhereParameter.Operand.LessThan;
+        few.Where.Mph_type.Value = 5;
+        few.Query.CountAll = true;
+        few.Query.CountAllAlias = "phones";
+        few.Query.AddResultColumn(t_mobile_phones.ColumnNames.Mph_cpo_id);
+        few.Query.AddGroupBy(t_mobile_phones.ColumnNames.Mph_cpo_id);
+        few.Query.AddOrderBy(few.Query, WhereParameter.Dir.DESC);
+        few.Query.AddOrderBy(t_mobile_phones.ColumnNames.Mph_cpo_id, WhereParameter.Dir.DESC);
+        Assert.Equal(new[] { (10, 3), (20, 1) }, Rows(few, "phones"));
     }
 
     /// <summary>
